When a ball in a test match does not do what a helper waits for, the helpers hide it. Releasing the sling at a given z lets go even if the bowled ball never got there, and shooting at a target can loop forever. The remaining failures only say that the ball was not scored or the next one was not readied. These helpers should stop within a bounded time, at the step that went wrong. Their message should tell what the ball has gone through since the pull, including how far an aimed shot carries. Successful balls must play exactly as today.

The helpers drive a ball through a chain of waits: the pull, the bowled ball coming up to the swing, the release, the scoring, the score page and the next ball. Each link can fail by itself, and the present lines treat those failures very differently. Some are ignored, one never ends, and two raise an exception with a fixed sentence. I want every link of a played ball to either succeed as it does now or stop there and say what happened.

ReleaseAt is the first weak link. It calls RunUntilBallAt for a point 3 before a_fZ and drops the returned bool, then takes at most 400 steps of 0.01 s. Leaving that loop means either that the ball arrived or that the steps ran out, and nothing tells the two apart. The button goes up in both cases.

Take ReleaseAt with a_fZ 6.3 and a ball that stays InHand. Today RunUntilBallAt looks for z 3.3, gives up after 4 s and returns false to nobody. Another 4 s pass in short steps, the finger lets go with the ball still in the hand, and the helper returns normally. If EndBall follows, it waits up to 8 s and then 2 s more before it says "the ball was not scored", which points at the scoring and not at the delivery.

ShootAt is worse. It drops the same bool and then goes into a while loop with no count at all. If the ball leaves the Projectile state before z reaches c_fPerfectZ, or never enters it, the condition stays true and the test run hangs with no message. The loop is the same approach to the swing that ReleaseAt makes, only without the limit, so I put both on one shared method, RunToSwing.

RunToSwing keeps the coarse run to 3 before the target and the 0.01 s steps after it, with the same limit of 400. For a ball that arrives, the sequence of steps is the one both helpers take now, so the release meets the ball at the same place. Only when the steps run out does it throw. For ShootAt the limit is new: about 8 s in all, 4 coarse and 4 fine. ReleaseAt already lives with that, and I expect it to be ample for a delivery, though a test with an unusually long wait before the bowling has to be checked.

RunUntilBallAt itself must not throw. A match test asserts its result for z -20, so the bool is part of what callers use, and its summary promises false after 4 s. I leave that contract alone and put the exception one level up, in the helpers that return nothing and so have no other way to tell the caller.

A better sentence alone would not be enough. "The ball was not scored" is raised after several seconds, when the ball's current state may say little about why it got there. What I would want to read is the order of events: pulled, in the hand, bowled, let go at this position, on the ground, and so on. So I keep a short trace that begins afresh at each Pull, and at Start so that one game's entries never show up in the next one's message.

The trace has two kinds of entry. What the finger does is noted where it happens, together with the ball at that moment. The ball's own state is looked at on every frame of a wait, and an entry is added only when it differs from the last one noted, so a long wait in one state costs one entry. For OnGround the state also carries the projectile state, because IsScored depends on that being Fielding. I ask for it only in OnGround, as IsScored does, since I do not know that it is meaningful elsewhere.

The looking has to be harmless. It happens inside the condition handed to RunUntil, before the condition proper, and it only reads. A ball may be absent between two deliveries, so the description first makes the same test that Start makes, a game and a current ball, and says "no ball" otherwise. Without that, the reporting could itself fail during the score page, when today's wait does not touch the ball at all.

With the same stuck ball and a pull of (0, -200), suppose it is Idle at (0.5, 2.0, -30.0) when pulled and then InHand at that spot. The new ReleaseAt stops after the same 8 s with "the bowled ball did not reach z 6.3: the ball InHand at (0.5, 2.0, -30.0); so far: pulled by (0, -200) with the ball Idle at (0.5, 2.0, -30.0) -> the ball InHand at (0.5, 2.0, -30.0)". The sling is not released at a wrong moment first, and the delivery is named as the thing that failed. Numbers are written with the invariant culture, so the text does not depend on the machine.

ShootAt has one more silent spot. Its search raises the power until the distance suffices or the power reaches 1, and a target out of reach simply gets a full pull. I considered throwing there. But the ball probably rolls on after it lands, so a shot whose computed carry is short may still do what a test wants, and an exception could break such a test. Instead the trace notes the power, the carry and the distance wanted. For a target 100 away with a share of 0.82, the wanted figure is 82, and a smaller carry beside it explains a miss at once.

EndBall keeps its waits and their limits. The first one still does not check its result, which is right: the score page is what decides, and it gets its 2 s either way. The two exceptions stay InvalidOperationException and begin with the same words as before, followed by the ball and the trace. Anything matching the whole text would notice, but the texts read like messages for a person, and I know of no caller that compares them.

One side effect needs care. Where ReleaseAt used to let go regardless, a failure now leaves before the release, and the pointer belongs to a static Input. I therefore raise the button before throwing, so that a failed test does not hand a pressed finger to the next one if starting a game happens not to reset it. The new exception can also reach a test that deliberately asks for a z the ball never gets to. Such a test would be releasing at an arbitrary moment, so hearing about it is the point.

As for tests, the existing match and scoring tests pin the successful path, since they go through these helpers with seeded picks and the steps are unchanged. A useful addition would call ReleaseAt with a z far behind the batsman, expect an InvalidOperationException, and check that the message names that z and contains the pull. The same kind of check for EndBall without any ball bowled would pin the trace in the scoring message, and a second Pull would show that the earlier entries are gone.

@@ -1,8 +1,10 @@
 // A match as the program starts it: the start's first scene (with the match objects of
 // CGameplayScene), the mode chosen as the menu buttons do (OpenGame), and the level entered as the
 // tip screen does (fadeinCompleteCallback); the match's init gives the striker its batsman. The
-// player's finger is the stand-in Input's pointer on the sling panel.
+// player's finger is the stand-in Input's pointer on the sling panel. What the ball goes through
+// from a pull on is kept, and a helper that gives up on the ball tells it.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -18,7 +20,20 @@
 	/// </summary>
 	public const float c_fPerfectZ = 6.3f;
 
+	/// <summary>
+	/// The short frames (in seconds) in which the ball comes up to the swing, and the most of them
+	/// before it is given up.
+	/// </summary>
+	private const float c_fSwingFrame = 0.01f;
+	private const int c_iMaxSwingFrames = 400;
+
 	private static readonly Vector3 s_vecSlingStart = new Vector3(640f, 200f, 0f);
+
+	/// <summary>
+	/// What the finger did and the states the ball went through since the last pull, oldest first.
+	/// </summary>
+	private static readonly List<string> s_listBallTrace = new List<string>();
+	private static string s_strLastBallState;
 
 	/// <summary>
 	/// A game (no server) in the mode, after the gameplay scene is built and the match initialised.
@@ -34,6 +49,7 @@
 		PlayerPrefs.SetInt("TutorialStatus", 2);
 		l_game.Step();
 		CGame.s_random = new System.Random(a_iSeed);
+		ClearBallTrace();
 		a_beforeMatch?.Invoke();
 
 		l_game.GameFSM.m_SwitchToGameState = a_eMode;
@@ -69,10 +85,12 @@
 
 	/// <summary>
 	/// Presses the sling panel and pulls by a_vecDrag pixels (screen y up); the next frame reads the
-	/// pull.
+	/// pull. The ball's trace starts here.
 	/// </summary>
 	public static void Pull(Bootstrap a_game, Vector2 a_vecDrag)
 	{
+		ClearBallTrace();
+		NoteEvent(FormattableString.Invariant($"pulled by ({a_vecDrag.x:F0}, {a_vecDrag.y:F0})"));
 		Input.SetMousePosition(s_vecSlingStart);
 		Input.SetMouseButton(0, true);
 		GameUIManager.SlingPanelClicked();
@@ -85,6 +103,7 @@
 	/// </summary>
 	public static void Release(Bootstrap a_game)
 	{
+		NoteEvent("let go");
 		Input.SetMouseButton(0, false);
 		a_game.Step();
 	}
@@ -105,22 +124,46 @@
 	/// </summary>
 	public static bool RunUntilBallAt(Bootstrap a_game, float a_fZ)
 	{
-		return a_game.RunUntil(() => BallState == CBallState.StateEvents.Projectile && Ball.position.z >= a_fZ, 4f);
+		return RunBallUntil(a_game, () => IsBallAt(a_fZ), 4f);
 	}
 
 	/// <summary>
 	/// Lets go of the sling as the bowled ball reaches a_fZ, in short frames near it so the swing
-	/// meets the ball there (the perfect zone is z 6 to 8).
+	/// meets the ball there (the perfect zone is z 6 to 8). Throws when the ball does not get there.
 	/// </summary>
 	public static void ReleaseAt(Bootstrap a_game, float a_fZ)
 	{
+		RunToSwing(a_game, a_fZ);
+		LetGo(c_fSwingFrame);
+	}
+
+	/// <summary>
+	/// Frames until the bowled ball is at a_fZ, the last stretch in short ones. A ball that does not
+	/// get there ends the test here, with the finger lifted so the next game does not find it down.
+	/// </summary>
+	private static void RunToSwing(Bootstrap a_game, float a_fZ)
+	{
 		RunUntilBallAt(a_game, a_fZ - 3f);
-		for (int i = 0; i < 400 && !(BallState == CBallState.StateEvents.Projectile && Ball.position.z >= a_fZ); i++)
-		{
-			Engine.Step(0.01f);
-		}
+		for (int i = 0; i < c_iMaxSwingFrames && !IsBallAt(a_fZ); i++)
+		{
+			Engine.Step(c_fSwingFrame);
+			NoteBallState();
+		}
+		if (!IsBallAt(a_fZ))
+		{
+			Input.SetMouseButton(0, false);
+			throw BallFailure(FormattableString.Invariant($"the bowled ball did not reach z {a_fZ}"));
+		}
+	}
+
+	/// <summary>
+	/// Lifts the finger and steps one frame of the given length, which reads the release.
+	/// </summary>
+	private static void LetGo(float a_fFrame)
+	{
+		NoteEvent("let go");
 		Input.SetMouseButton(0, false);
-		Engine.Step(0.01f);
+		Engine.Step(a_fFrame);
 	}
 
 	/// <summary>
@@ -133,31 +176,30 @@
 	/// <summary>
 	/// A shot played at a_vecTarget: the pull, then, as the bowled ball reaches the perfect zone, the
 	/// finger moved to aim at it from the delivery's box with the power that carries the ball there
-	/// (or that share of the way), and let go.
+	/// (or that share of the way), and let go. A target out of reach gets full power; the trace
+	/// tells the carry beside the distance wanted. Throws when the ball does not reach the zone.
 	/// </summary>
 	public static void ShootAt(Bootstrap a_game, Vector3 a_vecTarget, float a_fShare = 1f)
 	{
 		Pull(a_game, StraightPull(0.5f));
-		RunUntilBallAt(a_game, c_fPerfectZ - 3f);
-		while (!(BallState == CBallState.StateEvents.Projectile && Ball.position.z >= c_fPerfectZ))
-		{
-			Engine.Step(0.01f);
-		}
+		RunToSwing(a_game, c_fPerfectZ);
 		Vector3 l_vecAim = a_vecTarget - Game.m_BallFSM.m_BoxTransforms[Game.m_BallFSM.CurrentDeliveryData.m_iBoxID - 1].position;
 		l_vecAim.y = 0f;
 		float l_fBoost = 1f + (Game.GetPowerPercentageIncrease() + Game.m_BallFSM.CurrentDeliveryData.m_PowerModifier + CGameFSM.GameFSM.UserBatting.GetAdditionalPower()) / 100f;
 		float l_fDepth = Engine.SceneObjects.Select(a_object => a_object.GetComponent<CHitRegionManager>()).First(a_manager => a_manager != null).GetPercentileOfDepth(Ball.position);
+		float l_fWanted = l_vecAim.magnitude * a_fShare;
 		float l_fPower = 0.2f;
-		while (l_fPower < 1f && l_fBoost * PerfectDistance(l_fPower, l_fDepth) < l_vecAim.magnitude * a_fShare)
+		while (l_fPower < 1f && l_fBoost * PerfectDistance(l_fPower, l_fDepth) < l_fWanted)
 		{
 			l_fPower += 0.01f;
 		}
+		float l_fCarry = l_fBoost * PerfectDistance(l_fPower, l_fDepth);
+		NoteEvent(FormattableString.Invariant($"aimed with power {l_fPower:F2} (carries {l_fCarry:F1}, wanted {l_fWanted:F1})"));
 		// Frames of no time: the ball is still where its depth was read when the release is read.
 		Vector2 l_vecDrag = StraightPull(l_fPower);
 		Input.SetMousePosition(s_vecSlingStart + new Vector3(l_vecAim.x, l_vecAim.z, 0f) * (-l_vecDrag.y / l_vecAim.magnitude));
 		Engine.Step(0f);
-		Input.SetMouseButton(0, false);
-		Engine.Step(0f);
+		LetGo(0f);
 	}
 
 	private static float PerfectDistance(float a_fPower, float a_fDepth)
@@ -189,18 +231,18 @@
 	/// </summary>
 	public static void EndBall(Bootstrap a_game, bool a_bSwung)
 	{
-		a_game.RunUntil(() => BallState == CBallState.StateEvents.BallPause || IsScored(), 8f);
-		if (!a_game.RunUntil(() => ScorePage != null, 2f))
-		{
-			throw new InvalidOperationException("the ball was not scored");
+		RunBallUntil(a_game, () => BallState == CBallState.StateEvents.BallPause || IsScored(), 8f);
+		if (!RunBallUntil(a_game, () => ScorePage != null, 2f))
+		{
+			throw BallFailure("the ball was not scored");
 		}
 		if (!a_bSwung)
 		{
 			Release(a_game);
 		}
-		if (!a_game.RunUntil(() => ScorePage == null && BallState == CBallState.StateEvents.Idle, 4f))
-		{
-			throw new InvalidOperationException("the score page did not ready the next ball");
+		if (!RunBallUntil(a_game, () => ScorePage == null && BallState == CBallState.StateEvents.Idle, 4f))
+		{
+			throw BallFailure("the score page did not ready the next ball");
 		}
 	}
 
@@ -209,6 +251,78 @@
 		get { return (CScorePage)GameUIManager.GetNguiPageFromActiveListByType(CNguiPage.ENguiPageType.Score); }
 	}
 
+	/// <summary>
+	/// RunUntil that also notes each state the ball comes into on the way.
+	/// </summary>
+	private static bool RunBallUntil(Bootstrap a_game, Func<bool> a_condition, float a_fSeconds)
+	{
+		return a_game.RunUntil(() =>
+		{
+			NoteBallState();
+			return a_condition();
+		}, a_fSeconds);
+	}
+
+	private static void ClearBallTrace()
+	{
+		s_listBallTrace.Clear();
+		s_strLastBallState = null;
+	}
+
+	private static void NoteEvent(string a_strEvent)
+	{
+		s_strLastBallState = DescribeBallState();
+		s_listBallTrace.Add(a_strEvent + " with " + DescribeBall());
+	}
+
+	private static void NoteBallState()
+	{
+		string l_strState = DescribeBallState();
+		if (l_strState != s_strLastBallState)
+		{
+			s_strLastBallState = l_strState;
+			s_listBallTrace.Add(DescribeBall());
+		}
+	}
+
+	/// <summary>
+	/// The exception for a ball that did not do what was waited for: where it is and its trace.
+	/// </summary>
+	private static InvalidOperationException BallFailure(string a_strWhat)
+	{
+		return new InvalidOperationException(a_strWhat + ": " + DescribeBall() + "; so far: " + string.Join(" -> ", s_listBallTrace));
+	}
+
+	private static string DescribeBall()
+	{
+		if (!HasBall())
+		{
+			return "no ball";
+		}
+		Vector3 l_vecBall = Ball.position;
+		return "the ball " + DescribeBallState() + FormattableString.Invariant($" at ({l_vecBall.x:F1}, {l_vecBall.y:F1}, {l_vecBall.z:F1})");
+	}
+
+	private static string DescribeBallState()
+	{
+		if (!HasBall())
+		{
+			return "none";
+		}
+		// On the ground the scoring hangs on the projectile state too (IsScored).
+		return BallState == CBallState.StateEvents.OnGround ? BallState + "/" + Game.m_BallFSM.GetProjectileState() : BallState.ToString();
+	}
+
+	private static bool HasBall()
+	{
+		return Game != null && Game.m_BallFSM.CurrentBall != null;
+	}
+
+	private static bool IsBallAt(float a_fZ)
+	{
+		return BallState == CBallState.StateEvents.Projectile && Ball.position.z >= a_fZ;
+	}
+
 	private static bool IsScored()
 	{
 		return BallState == CBallState.StateEvents.OnGround && Game.m_BallFSM.GetProjectileState() == CBallProjectileState.BallProjectileState.Fielding;
